There is no way to ask for the kt_hdbanra rows of one period. The only list available returns every row of the active company, sorted by ID, so a screen or report covering one month has to load the whole history, then filter and re-sort it by date. We want to list the active company's rows whose NGAYHD falls between two days, both included, in date order. The caller should be able to choose NGAYGHISO instead and leave either end open. An empty period must be distinguishable from an error, and the existing full list must behave as it does today.

The reads offered today are one row by GUID, one row by ID, or every row of the active company. The last one is GetAll. Its query has a single condition, GUID_CONGTY equal to BaseParam.ActiveID, and the result is sorted in memory by ID. Nothing in that path knows about dates, even though every row carries NGAYHD and NGAYGHISO.

That makes GetAll awkward for period work in two ways. The table grows with every sale, so reading one month costs as much as reading all the years before it. The order does not help either: the comment beside the sort says that IDs come from random GUIDs, so sorting by ID gives a stable sequence but not a meaningful one. Whoever needs a month has to filter and sort again, and each such place can treat the last day of the period differently.

Take a company with three rows dated 2023-12-30 09:00, 2024-01-31 15:30 and 2024-02-01 00:00, and a caller who wants January 2024. Today the only list call is GetAll, which returns all three rows in whatever order their IDs happen to sort. With the new method, GetByPeriod(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) extends the query with " AND NGAYHD >= '20240101' AND NGAYHD < '20240201'", and only the row from 31 January comes back.

The upper bound is the detail most worth getting right. A comparison such as NGAYHD <= '20240131' means midnight at the start of that day, so the 15:30 row would be lost whenever the column holds a time of day. Comparing strictly below the following day includes the whole last day and still excludes 2024-02-01 00:00. It is also correct if the stored values are always midnight, so I do not need to know which case the data follows.

The simplest alternative is to call GetAll and apply a Where to its result. It would take only a few lines, but it keeps the main cost, because every row would still travel from the database and be copied into an object before most of them were dropped. I prefer to put the condition into the SELECT, where the database can discard the rows itself.

Doing that with a separate copy of GetAll would mean one more long block of column reads to keep in step with the table. Instead I turn the existing body into a private method, SelectList, which takes an extra condition, appends it after the GUID_CONGTY test and returns the rows unsorted. The row copying stays where it is, and both list methods use it. The condition is either empty or built from a fixed column name and formatted dates.

GetAll then becomes a short method that calls SelectList with an empty string and sorts by ID. With nothing appended, the query text is the same as now, so the same rows come back in the same order. The catch stays around the query and the copying and still yields null, and GetAll passes that null on before it sorts. An empty table result still gives an empty list. The sort now runs outside the try block, which is harmless because comparing ID strings does not throw.

The choice between the two date columns is a bool parameter, byNgayGhiSo, that defaults to false. NGAYHD is therefore used unless the caller asks for NGAYGHISO. I considered accepting a column name as a string, but only two columns make sense here, and a misspelled name would surface as a null result that says nothing about the cause. The same flag selects the sort key, so the list is always ordered by the date it was filtered on.

Within one date I sort by SOHD and then by ID, which makes the order fully determined even when two rows share both earlier keys. SOHD is a string, so if its values are not padded to equal length, "10" sorts before "9". I accept that, because parsing SOHD as a number would assume a format that the column does not promise. The comment on the method states that the comparison is textual.

Both ends are DateTime?, and null means that the end is open. A caller holding plain DateTime values can pass them directly, since the conversion is implicit. People also use DateTime.MinValue and DateTime.MaxValue to mean "no limit", and both would cause trouble if taken literally: the day after DateTime.MaxValue cannot be represented, and a SQL Server datetime column cannot be compared with a date in year 1. I therefore treat a lower bound on the day of DateTime.MinValue, or an upper bound on the day of DateTime.MaxValue, exactly like null.

Rows whose date is NULL in the database need a clear rule. As soon as one bound applies, the comparison with NULL is not true and the row is left out, which is right for a period. With both ends open there is no date condition, so such rows are included and sort first, whether the Helper getter represents a missing date as null or as the smallest DateTime. If fromDate falls on a later day than toDate, no row can match both conditions, so the result is an empty list and not null.

Dates are written as yyyyMMdd with CultureInfo.InvariantCulture. SQL Server reads that form the same way under every language setting, whereas a form with separators can swap day and month. The invariant culture matters because a machine set to a culture with a different calendar would otherwise print a different year. This needs System.Globalization among the usings. It relies on both columns being date types in the database, which is probably so given that they are read through GetDateTimeValue, but it should be checked against the schema.

Two existing comments become incomplete once this exists. The overview at the top lists the available reads, and the class summary says that only Insert and GetAll read BaseParam.ActiveID. Both have to mention the period read. The comment about in-memory sorting by ID moves with the sort into GetAll, because SelectList itself no longer sorts anything.

A test against a small database should pin down the boundaries first: a row at 00:00 on the first day and one late on the last day are returned, and a row at 00:00 on the next day is not. It should also cover each open end, DateTime.MinValue and DateTime.MaxValue as bounds, a reversed range giving an empty list, and a row whose NGAYHD and NGAYGHISO fall in different months, listed under each month according to the flag. A row of another company inside the period must never appear. Finally, GetAll should be checked for the same rows in ID order, and both list methods for null when the query fails.

@@ -3,13 +3,15 @@
  * writes and hand-built SELECT text for reads. Writes normally go through InsertorUpdate, which
  * picks Update when the object already carries an ID and Insert otherwise. Insert stamps a fresh
  * identifier and the active company taken from BaseParam.ActiveID. Reads fetch one row by GUID or
- * by ID, or every row of the active company, copying the same thirty-one columns through Helper
+ * by ID, every row of the active company, or the rows of that company whose NGAYHD or NGAYGHISO
+ * falls in a given period, copying the same thirty-one columns through Helper
  * getters. Errors in the reads and in InsertorUpdate are caught and returned as null or an empty
  * string rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DORMERIX.TO.BaseMethod;
 using DORMERIX.SOLNEVAN.DBConnect;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// All members are static and keep no state of their own; the only shared input is
-    /// BaseParam.ActiveID, which Insert and GetAll read at the moment they are called.
+    /// BaseParam.ActiveID, which Insert, GetAll and GetByPeriod read at the moment they are called.
     /// </summary>
     public class clsKt_hdbanra
     {
@@ -183,13 +185,29 @@
         /// </summary>
         public static List<kt_hdbanra> GetAll()
         {
+            List<kt_hdbanra> lstKl = SelectList("");
+            if (lstKl == null)
+                return null;
+            // Sorting happens in memory on the ID string with the default string comparer, not in
+            // the SQL. Because Insert makes IDs from random GUIDs, this order stays the same
+            // between calls but does not follow the order in which records were inserted.
+            return lstKl.OrderBy(o => o.ID).ToList<kt_hdbanra>();
+        }
+
+        /// <summary>
+        /// Reads the rows of the active company that also meet extraCondition, in the order the
+        /// database returns them. The condition is either empty or starts with " AND ", because it
+        /// is appended directly after the company filter. Any error gives null.
+        /// </summary>
+        private static List<kt_hdbanra> SelectList(string extraCondition)
+        {
             List<kt_hdbanra> lstKl = new List<kt_hdbanra>();
             try
             {
                 // The filter uses BaseParam.ActiveID as it stands at call time, the same value
                 // Insert stores in GUID_CONGTY, so records inserted under one company are listed
                 // only while that company is active.
-                System.Data.DataTable t = DORMERIX.SOLNEVAN.DBConnect.DBFunctions.SelectData(@"SELECT * FROM dbo.kt_hdbanra WHERE GUID_CONGTY = '" + (BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'");
+                System.Data.DataTable t = DORMERIX.SOLNEVAN.DBConnect.DBFunctions.SelectData(@"SELECT * FROM dbo.kt_hdbanra WHERE GUID_CONGTY = '" + (BaseParam.ActiveID ?? "").Replace("\\", "\\\\").Replace("'", "''") + "'" + extraCondition);
                 // Each row is copied into a new object with the same thirty-one column reads as
                 // the single-row lookups.
                 foreach (System.Data.DataRow r in t.Rows)
@@ -228,13 +246,54 @@
                     o.XUATHOADON = Helper.GetIntValue(r, "XUATHOADON");
                     lstKl.Add(o);
                 }
-                // Sorting happens in memory on the ID string with the default string comparer, not
-                // in the SQL. Because Insert makes IDs from random GUIDs, this order stays the
-                // same between calls but does not follow the order in which records were inserted.
-                return lstKl.OrderBy(o => o.ID).ToList<kt_hdbanra>();
+                return lstKl;
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Returns the rows of the active company whose NGAYHD lies between fromDate and toDate,
+        /// both days included in full, or whose NGAYGHISO does when byNgayGhiSo is true. A null
+        /// bound leaves that end open. Rows without a date are left out as soon as one bound
+        /// applies. The list is sorted by the chosen date, then by SOHD compared as text, then by
+        /// ID. As in GetAll, no matching rows give an empty list and any error gives null.
+        /// </summary>
+        public static List<kt_hdbanra> GetByPeriod(DateTime? fromDate, DateTime? toDate, bool byNgayGhiSo = false)
+        {
+            string column = byNgayGhiSo ? "NGAYGHISO" : "NGAYHD";
+            List<kt_hdbanra> lstKl = SelectList(PeriodCondition(column, fromDate, toDate));
+            if (lstKl == null)
+                return null;
+            return lstKl.OrderBy(o => byNgayGhiSo ? o.NGAYGHISO : o.NGAYHD)
+                .ThenBy(o => o.SOHD)
+                .ThenBy(o => o.ID)
+                .ToList<kt_hdbanra>();
+        }
+
+        /// <summary>
+        /// Builds the date part of the WHERE clause for SelectList, or "" when both ends are open.
+        /// A bound on the day of DateTime.MinValue or DateTime.MaxValue counts as an open end.
+        /// </summary>
+        private static string PeriodCondition(string column, DateTime? fromDate, DateTime? toDate)
+        {
+            string condition = "";
+            if (fromDate.HasValue && fromDate.Value.Date > DateTime.MinValue.Date)
+                condition += " AND " + column + " >= '" + ToSqlDate(fromDate.Value) + "'";
+            // The upper bound is the start of the following day, so rows that carry a time of day
+            // on the last day are still included.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                condition += " AND " + column + " < '" + ToSqlDate(toDate.Value.AddDays(1)) + "'";
+            return condition;
+        }
+
+        /// <summary>
+        /// Formats the day as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting. The time of day is dropped.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 
 }
